When a touchline arrives, the stored 52-week and lifetime highs and lows move with the day's high and low rates, but the month high and low do not. A record can then show a 52-week high above a month high that should have risen with it. Make touchlines widen the month extremes under the same rules, leaving the plain week figures as they are.

The touchline overload compares HighRate and LowRate with the stored 52-week and lifetime extremes, and overwrites an extreme when the new rate goes beyond it. It never touches m_nMonthHighPrice or m_nMonthLowPrice, so these keep whatever value was stored with the record. The result is a record that contradicts itself: a price that sets a new 52-week high must also be a new month high, yet only the 52-week field reports it.

Take a record with a month high of 1480 and a 52-week high of 1500. With HighRate 1520, the present lines raise the 52-week high to 1520 and leave the month high at 1480. With the new check both become 1520. With HighRate 1490, the 52-week high rightly stays at 1500 in both versions, but the month high moves from 1480 to 1490 only with the new check. Lows mirror this: for a month low of 920 and a 52-week low of 900, LowRate 910 leaves the 52-week low alone and brings the month low down to 910, where today it stays at 920.

I put the month checks inside the existing HighRate and LowRate guards, next to the lifetime checks and written in the same form. A rate of zero or below is therefore ignored for the month as well, and a stored month extreme of zero counts as not yet known and is not moved. Filling a zero from the first touchline would be tempting, but one day's high is not necessarily the month's high, and the neighbouring fields already refuse to guess in this way. A shared helper for all the comparisons would be shorter, but it would rewrite the 52-week and lifetime code, which works as it is. I also leave the plain week high and low alone. They may describe a completed week, in which case a live rate has no place in them, and the comment on the method now says that they are not changed.

The visible consequence is that anyone who reads the stored record after a touchline now gets month extremes that move during the session. CICEDataInfo looks up the additional detail with a touchline's segment id, so it probably passes the moved values on, which is the purpose of the change. Two points still have to be checked. The month fields should have the same numeric type as the 52-week fields, which is probably so. The feed should also supply a fresh record when a new month starts, because nothing in these checks resets an old month extreme.

A test should store a record with the values above and send touchlines with rates of 1520 and 1490 for the high, and 880 and 910 for the low, each against a fresh record. It should also pin down that a month extreme of zero stays zero, that a HighRate or LowRate of zero changes nothing, and that the 52-week and lifetime results are the same as today.

@@ -3,7 +3,8 @@
  * 52-week and lifetime figures, in a hashtable keyed by segment, instrument type, FT code and
  * exchange symbol. ConvertStructToClassInfo fills such a record from a feed struct, and it can
  * then be stored with the class-typed AddOrUpdateICEFuturesAdditionalDetail overload, which keeps
- * the caller's object itself. The touchline overload later widens the stored 52-week and lifetime
+ * the caller's object itself. The touchline overload later widens the stored month, 52-week and
+ * lifetime
  * extremes in place, so it only has an effect after a record has been stored under the same key.
  * GetICEFuturesAdditionalDetail hands back the stored object, so changes the caller makes to it
  * show up in the table.
@@ -63,7 +64,8 @@
 
 
 		/// <summary>
-		/// Method updates the Week high/low and Life time high/low of Futures.
+		/// Method updates the Month high/low, 52 Week high/low and Life time high/low of Futures.
+		/// The plain week high/low is not changed here.
 		/// </summary>
 		public short AddOrUpdateICEFuturesAdditionalDetail (tagInfoFeedICEFuturesTouchline f_stInfoFeedICEFuturesTouchline)
 		{
@@ -91,7 +93,8 @@
 
 				// A rate of zero or below is ignored, and a stored extreme of zero counts as not
 				// yet known and is never moved here. Example: a stored 52-week high of 1500 with
-				// HighRate 1520 becomes 1520, while HighRate 1490 leaves 1500.
+				// HighRate 1520 becomes 1520, while HighRate 1490 leaves 1500. The month high follows
+				// the same rule on its own value, so a stored 1480 becomes 1490 with HighRate 1490.
 				if (f_stInfoFeedICEFuturesTouchline.InfoFeedICEFuturesOHLC.HighRate > 0)
 				{
 					if ((objTickerPlantICEFuturesAdditional.m_nWeek52HighPrice != 0) &&
@@ -105,10 +108,17 @@
 					{
 						objTickerPlantICEFuturesAdditional.m_nLifeTimeHighPrice = f_stInfoFeedICEFuturesTouchline.InfoFeedICEFuturesOHLC.HighRate;
 					}
+
+					if ((objTickerPlantICEFuturesAdditional.m_nMonthHighPrice != 0) &&
+						(objTickerPlantICEFuturesAdditional.m_nMonthHighPrice < f_stInfoFeedICEFuturesTouchline.InfoFeedICEFuturesOHLC.HighRate))
+					{
+						objTickerPlantICEFuturesAdditional.m_nMonthHighPrice = f_stInfoFeedICEFuturesTouchline.InfoFeedICEFuturesOHLC.HighRate;
+					}
 				}
 
 				// Lows move the other way: a stored 52-week low of 900 with LowRate 880 becomes
-				// 880, while LowRate 910 leaves 900.
+				// 880, while LowRate 910 leaves 900. A stored month low of 920 becomes 910 with
+				// LowRate 910.
 				if (f_stInfoFeedICEFuturesTouchline.InfoFeedICEFuturesOHLC.LowRate > 0)
 				{
 					if ((objTickerPlantICEFuturesAdditional.m_nWeek52LowPrice != 0) &&
@@ -121,6 +131,12 @@
 						(objTickerPlantICEFuturesAdditional.m_nLifeTimeLowPrice > f_stInfoFeedICEFuturesTouchline.InfoFeedICEFuturesOHLC.LowRate))
 					{
 						objTickerPlantICEFuturesAdditional.m_nLifeTimeLowPrice = f_stInfoFeedICEFuturesTouchline.InfoFeedICEFuturesOHLC.LowRate;
+					}
+
+					if ((objTickerPlantICEFuturesAdditional.m_nMonthLowPrice != 0) &&
+						(objTickerPlantICEFuturesAdditional.m_nMonthLowPrice > f_stInfoFeedICEFuturesTouchline.InfoFeedICEFuturesOHLC.LowRate))
+					{
+						objTickerPlantICEFuturesAdditional.m_nMonthLowPrice = f_stInfoFeedICEFuturesTouchline.InfoFeedICEFuturesOHLC.LowRate;
 					}
 				}
 
